ConverterSnap knows ten snap positions and ten placements. When it is asked to translate a member outside those ten, it hands back the input, so a binding that expects one enum receives a value of the other and has nothing usable to show or store. Please let whoever declares the converter choose what an unlisted member becomes, separately for each direction. The listed members, mismatched values and mismatched target types must behave as they do now, and a converter declared without any choice must keep today's results throughout.

The converter is a pair of switch tables, one per direction, and both fall out of the switch when no case matches. After the switch in Convert comes a plain return of the input, and the comment above it says so openly: it is reached for mismatched types and for any enum member without a case. Those are two different situations sharing one exit, and that sharing is the awkward part.

For a mismatched type, returning the input is sensible, because the converter has been asked something outside its job. For an unlisted member the types are right and the question is a fair one; only the table has no answer. The caller wants a SnapContentPlace and gets a boxed WESnapPosition. WPF probably treats that as an invalid value for the target and reports a binding failure, so the control ends up on whatever it had or on its default.

An example makes it concrete. Take the value (WESnapPosition)99, assuming no member has that number, with SnapContentPlace as the target type. Today the switch finds nothing and Convert returns (WESnapPosition)99. If the converter is declared with VIEW_INSIDECENTER as its fallback placement, the same call returns SnapContentPlace.VIEW_INSIDECENTER. With no fallback declared it still returns (WESnapPosition)99.

The listed members must not notice any of this. kPositionMiddleMiddle gives CENTERCAMERA before and after, whether or not a fallback is set, because its case returns before the default branch can be considered. The same holds in ConvertBack, where CENTERCAMERA gives kPositionMiddleMiddle.

I want the choice to live on the converter as two nullable properties, FallbackPlace and FallbackPosition. Each is typed to the enum its direction produces, so a wrong kind of value cannot be supplied, and null is a natural way to say that nothing was chosen. XAML should be able to set them by member name where the converter is declared as a resource, since WPF handles nullable enum attributes.

The unused parameter argument is the other obvious place, and it would allow a choice per binding. The trouble is that a two-way binding passes the same parameter to both methods, while the two directions need values of different enums. I would have to accept strings or pairs and parse them, and then decide what a misspelt name means. Two typed properties avoid all of that, and a page that needs two different fallbacks can declare two converters.

The binding's own FallbackValue is not a full answer either. It covers only the direction towards the control, and it steps in for any failure of the binding, including a broken path, which would hide problems unrelated to the table. A hard-coded default inside the switch would be shorter still, but it would alter results for everybody and force one placement on controls that may want another.

The lookup belongs in a default branch inside each switch, not at the shared return. Inside the switch the value is already known to be the right enum and the target type has already been checked, so the fallback cannot leak to null, to a foreign type or to a target declared as object. When the property is null the branch simply breaks, and control reaches the same return of the input as before.

There is one consequence worth writing down. The tables mirror each other, so the ten listed members survive a trip there and back, but a fallback has no mirror. An unlisted position shown as VIEW_INSIDECENTER is indistinguishable from one that really maps there, so if the control pushes its value back, the source receives the position belonging to that placement and the unlisted one is lost. That is inherent in substituting a value, and it happens only to those who opt in. I prefer to state it in the header comment over trying to remember the earlier input, because a converter instance may be shared by several bindings.

Several comments have to follow the behaviour. The header currently lists only wrong enums and wrong target types as passing through, so it needs the rule for unlisted members as well. The comment before the return in Convert claims that any member without a case arrives there, which becomes true only when no fallback is set. The summary on Convert and the type-rule comment in ConvertBack each gain a sentence naming the property that applies.

A test should pin the unlisted case in both directions, with and without a fallback: with one, the result is the chosen member of the target enum; without one, it is the input unchanged. It should also set both fallbacks and check that CENTERCAMERA and kPositionMiddleMiddle still convert to each other, that a null or a string comes back as it went in, and that a target type of object still returns the input. Finally, setting only one of the two properties should leave the opposite direction passing unlisted members through, which guards against the branches being wired to the wrong property.

@@ -2,8 +2,11 @@
  * Translates between the engine's snap-position enum and the snap-content placement enum used by a
  * WPF control, in both directions of a binding. Convert and ConvertBack hold mirror-image switch
  * tables. A value sent through one and back through the other therefore comes out unchanged for
- * each of the ten listed members. A value that is not the expected enum, or a target type that is
- * not exactly the other enum, passes through as it came.
+ * each of the ten listed members. A member that is not listed has no counterpart: it gives the
+ * fallback set for that direction, or passes through as it came when none is set. A fallback has
+ * no mirror image, so an unlisted member that was replaced by one does not survive the round trip.
+ * A value that is not the expected enum, or a target type that is not exactly the other enum,
+ * always passes through as it came.
  */
 using System;
 using System.Windows.Data;
@@ -17,8 +20,23 @@
     class ConverterSnap : IValueConverter
     {
         /// <summary>
+        /// Placement that Convert gives for a snap position without a case in its table.
+        /// Null, the initial value, leaves such a position unconverted. It is not used for
+        /// values of another type or for other target types.
+        /// </summary>
+        public SnapContentPlace? FallbackPlace { get; set; }
+
+        /// <summary>
+        /// Snap position that ConvertBack gives for a placement without a case in its table.
+        /// Null, the initial value, leaves such a placement unconverted. It is independent of
+        /// FallbackPlace, so either direction can be given a fallback alone.
+        /// </summary>
+        public WESnapPosition? FallbackPosition { get; set; }
+
+        /// <summary>
         /// The target type must equal SnapContentPlace itself, so a binding whose target is
-        /// declared as object or a base type gets the input back unconverted.
+        /// declared as object or a base type gets the input back unconverted. A position
+        /// without a case gives FallbackPlace when that is set.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -53,18 +71,27 @@
 
                     case WESnapPosition.kPositionMiddleMiddle:
                         return SnapContentPlace.CENTERCAMERA;
+
+                    default:
+                        // The types are right, only the table has no answer.
+                        if (FallbackPlace.HasValue)
+                        {
+                            return FallbackPlace.Value;
+                        }
+                        break;
                 }
             }
 
-            // Reached for mismatched types and for any enum member without a case, so such values
-            // are returned as they are rather than replaced by a default.
+            // Reached for mismatched types, and for an enum member without a case while
+            // FallbackPlace is not set, so such values are returned as they are.
             return value;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Same type rule as Convert, reversed: the input must be a SnapContentPlace and the
-            // target exactly WESnapPosition.
+            // target exactly WESnapPosition. A placement without a case gives FallbackPosition
+            // when that is set, and otherwise comes back as it is.
             if (value != null && value is SnapContentPlace && targetType.Equals(typeof(WESnapPosition)))
             {
                 SnapContentPlace SnapIn = (SnapContentPlace)value;
@@ -93,6 +120,14 @@
 
                     case SnapContentPlace.CENTERCAMERA:
                         return WESnapPosition.kPositionMiddleMiddle;
+
+                    default:
+                        // The types are right, only the table has no answer.
+                        if (FallbackPosition.HasValue)
+                        {
+                            return FallbackPosition.Value;
+                        }
+                        break;
                 }
             }
 
